Opening and closing doors each spell out the same lock, key-lock and kinematic assignments with opposite values, so a change to what locked means must be made twice and can drift. Keep that state defined in one place, with door behaviour unchanged.

In ActivateTrigger, the Open case sets IsLockedWithKey, IsLocked and the rigidbody's isKinematic to false when unlockDoorOnOpen is set. The Close case sets the same three members to true when lockDoorOnClose is set. Within each case the three values always agree, so they are really one piece of state written out twice. If someone adjusts one block and forgets the other, a door could be locked in a way that opening does not fully undo.

I want a small private method that takes a door and a bool and assigns that bool to all three members. Each case keeps its own if and makes one call. I considered merging the two loops as well, but they read different flags and call different methods, OpenDoorAuto and CloseDoorAuto. A combined loop would need extra conditionals and be harder to read than the switch. Only the triple assignment is true duplication, so that is all I fold together.

Order matters here. The key lock is set first, then the lock, then the physics state, and all three come before the animation call for that door. I keep that sequence, since the setters may have side effects that I would have to check in DoorBehaviour. A door without a Rigidbody still fails at the same point, after both lock flags are assigned. The serialized fields stay untouched, so configured scenes keep their settings. EventBase probably has no member with the new method's name, but that is worth a quick check.

Take a door with all three members true and an Open trigger with unlockDoorOnOpen true: today all three become false, and passing false to the shared method gives the same. With lockDoorOnClose false, a Close trigger leaves all three alone both before and after, because the condition stays at the call site. A test should pin both directions, plus the cases where the flag is off and the state must not move.

@@ -52,6 +52,14 @@
 			ActivateTrigger();
 	}
 	
+	// Keeps the lock flags and physics state in step: a locked door is kinematic, an unlocked one is not.
+	void SetDoorLocked(DoorBehaviour door, bool locked)
+	{
+		door.IsLockedWithKey = locked;
+		door.IsLocked = locked;
+		door.GetComponent<Rigidbody>().isKinematic = locked;
+	}
+
 	void ActivateTrigger()
 	{		
 		// Open unlocks doors and makes their rigidbodies non-kinematic before any OpenDoorAuto
@@ -63,11 +71,7 @@
 				for(int i = 0; i < doorsToAffect.Length; i++)
 				{
 					if(unlockDoorOnOpen)
-					{
-						doorsToAffect[i].IsLockedWithKey = false; 
-						doorsToAffect[i].IsLocked = false; 				
-						doorsToAffect[i].GetComponent<Rigidbody>().isKinematic = false;
-					}
+						SetDoorLocked(doorsToAffect[i], false);
 					if(animateDoor)
 					{
 						doorsToAffect[i].OpenDoorAuto();
@@ -77,11 +81,7 @@
 				for(int i = 0; i < doorsToAffect.Length; i++)
 				{
 					if(lockDoorOnClose)
-					{
-						doorsToAffect[i].IsLockedWithKey = true; 
-						doorsToAffect[i].IsLocked = true; 
-						doorsToAffect[i].GetComponent<Rigidbody>().isKinematic = true;	
-					}
+						SetDoorLocked(doorsToAffect[i], true);
 					if(animateDoor)
 					{
 						doorsToAffect[i].CloseDoorAuto();
